When a machine runs, any exception ends the run as if the machine had halted normally. That includes an exception thrown by the caller's per-step callback, for example a display error, and an interrupted one-second pause. The method returns a shortened history and the caller never learns that something failed. A halt should happen only when the step itself cannot go on: no program line matches, or the line cannot be applied. Failures in the callback or the pause should reach the caller. Runs with a well-behaved callback must keep producing the same history as today.

Today `Wykonaj` wraps the whole loop body in one `try` with a bare `catch` that breaks out of the loop. That body does several things. It looks up the matching line through `ZnajdźLinię`, which uses `First` and throws when nothing matches. It sets the head state. It either moves the head or writes the cell. Then it calls `callback(oldMaszyna, bieżącyStanMaszyny)` and sleeps for a second. The summary comment calls this "runs until a step throws". In practice the catch treats three different things as a halt: the intended "no matching line" signal, a failure while applying the step, and any exception from the caller's callback or from `Thread.Sleep`.

The last group is the bug. The callback belongs to the caller. In the console program it presumably draws the tape, so an exception there is a real error, not the machine stopping. Because it sits inside the `try`, it is swallowed, the loop breaks, and `lista.Add` never runs for the step that had in fact been applied. The caller gets a history that looks like a clean halt one step early, with no sign of what went wrong. The same happens if the sleeping thread is interrupted: the `ThreadInterruptedException` is caught and the run stops quietly.

The cause is the scope of the `try`, not how halting is signalled. I could switch `ZnajdźLinię` to `FirstOrDefault` and test for null. But `ZnajdźLinię` is public, its comment says it throws, and a failure while applying a line should probably still end the run, as the summary promises. So I keep the exception-driven halt and narrow it to the step alone.

To make that boundary obvious, I move the step into a private static helper, `WykonajKrok`. It takes the program and a state, finds the line, sets the head state, moves the head or writes the cell, and returns the resulting state. The moving and writing logic moves over unchanged, together with its comment about the third character. The `try` then contains only `bieżącyStanMaszyny = WykonajKrok(program, bieżącyStanMaszyny);`. After it come `lista.Add`, the callback and the pause, all outside the `try`. `oldMaszyna` is captured before the `try`, because the callback now needs it after the block.

Passing the state in and returning it keeps today's behaviour whether `StanMaszyny` is a value or a reference type. As a struct, the parameter is a copy, modified just as the local was before, and the assignment replaces the local. As a class, the same object is mutated in place and handed back. Either way `oldMaszyna` holds what it held before: a snapshot for a struct, the same reference for a class. One small difference appears with a struct. If applying a line throws partway through, the half-modified copy is never assigned back, whereas before the local was left partly updated. That local is discarded on `break` in both versions, so the returned history is unaffected.

Order matters here. The state is now added to `lista` before the callback runs, where before the callback ran first. With a callback that returns normally, the order of those two calls changes nothing in the result. With a throwing callback, the exception leaves the method anyway, so the list is not returned in either order. The pause still follows every completed step, so the one-second rhythm stays the same.

Take the tests' program `{ "qABq", "qBRq" }` with a no-op callback. Under the present lines each step that finds a line is applied and recorded, and the first lookup that finds no line throws inside `ZnajdźLinię` and ends the loop. Under the new lines the lookup happens inside `WykonajKrok` within the narrowed `try`, fails at the same point, and breaks out the same way. The tests' `historia` therefore gets the same entries. Now take the same program with a callback that throws on its first call. Today `Wykonaj` returns quietly with a one-element array holding only the initial state. After the change the callback's exception propagates out of `Wykonaj`, as the caller would expect.

The constructor and `ZnajdźLinię` stay as they are, and the comment on `ZnajdźLinię`, which says `Wykonaj` relies on the throw to stop the run, is still true. The summary of `Wykonaj` does need rewording. It should say the run stops when no line matches or a step cannot be applied, that it returns the initial state plus one entry per completed step, and that exceptions from the callback are not treated as a halt. I also add a comment where the callback is invoked, explaining why it sits outside the `try`, so nobody pulls it back in.

A test should pin down two things. A callback that throws must make `Wykonaj` throw that same exception, not return a history. And the existing two-line program with a no-op callback must produce the same history as before. The one-second sleep makes such tests slow, but that already applies to the current test and is outside this fix.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Runs until a step throws and returns the initial state plus one entry per completed
-        /// step.
+        /// Runs until no program line matches the current head state and cell, or until applying
+        /// a step throws, and returns the initial state plus one entry per completed step.
+        /// Exceptions thrown by the callback are not treated as a halt and reach the caller.
         /// </summary>
         public static StanMaszyny[] Wykonaj(StanMaszyny początkowyStanMaszyny, ProgramTuring program, Action<StanMaszyny, StanMaszyny> callback)
         {
@@ -52,26 +53,12 @@
             StanMaszyny bieżącyStanMaszyny = początkowyStanMaszyny;
             while (true)
             {
+                StanMaszyny oldMaszyna = bieżącyStanMaszyny;
                 try
                 {
-                    StanMaszyny oldMaszyna = bieżącyStanMaszyny;
-                    var liniaProgramu = program.ZnajdźLinię(bieżącyStanMaszyny.StanGłowicy, bieżącyStanMaszyny.StanKomórki);
-                    bieżącyStanMaszyny.StanGłowicy = liniaProgramu.KońcowyStanGłowicy;
-                    // The third character either moves the head one cell or is written to the
-                    // cell, never both.
-                    if (liniaProgramu.KońcowyStanKomórki == 'R')
-                        bieżącyStanMaszyny.PołożenieGłowicy++;
-                    else if (liniaProgramu.KońcowyStanKomórki == 'L')
-                        bieżącyStanMaszyny.PołożenieGłowicy--;
-                    else
-                        bieżącyStanMaszyny.StanKomórki = liniaProgramu.KońcowyStanKomórki;
-
-
-
-                    callback(oldMaszyna, bieżącyStanMaszyny);
-
-                    // Pauses one second after every step.
-                    Thread.Sleep(1000);
+                    // Only the step itself decides when the run stops: no matching line, or a
+                    // line that cannot be applied.
+                    bieżącyStanMaszyny = WykonajKrok(program, bieżącyStanMaszyny);
                 }
                 catch
                 {
@@ -79,8 +66,34 @@
                 }
 
                 lista.Add(bieżącyStanMaszyny);
+
+                // The callback and the pause run outside the try block, so an exception they throw
+                // reaches the caller instead of looking like a normal halt.
+                callback(oldMaszyna, bieżącyStanMaszyny);
+
+                // Pauses one second after every step.
+                Thread.Sleep(1000);
             }
             return lista.ToArray();
         }
+
+        /// <summary>
+        /// Applies the matching program line to the given state and returns the resulting state.
+        /// Throws when no line matches the current head state and cell.
+        /// </summary>
+        private static StanMaszyny WykonajKrok(ProgramTuring program, StanMaszyny stan)
+        {
+            var liniaProgramu = program.ZnajdźLinię(stan.StanGłowicy, stan.StanKomórki);
+            stan.StanGłowicy = liniaProgramu.KońcowyStanGłowicy;
+            // The third character either moves the head one cell or is written to the
+            // cell, never both.
+            if (liniaProgramu.KońcowyStanKomórki == 'R')
+                stan.PołożenieGłowicy++;
+            else if (liniaProgramu.KońcowyStanKomórki == 'L')
+                stan.PołożenieGłowicy--;
+            else
+                stan.StanKomórki = liniaProgramu.KońcowyStanKomórki;
+            return stan;
+        }
     }
 }
